A declaration's type, return type and method initializer are compared as exact text when we score how far two declarations differ. Pure reformatting, such as `Dictionary<string,int>` becoming `Dictionary<string, int>`, therefore costs as much as a real type change. Please let whoever creates the measurer ask for meaningless spacing in those three texts to be ignored. Spacing that keeps two words or operators apart must still count, and so must everything from the first quote mark on. Measurers created as today must give the same scores, and aliases, lists and bodies stay as they are.

The measurer adds up the weight of each component that differs and, as its header says, stops with 1 once the sum passes the allowed share of the total. String components count all or nothing. That is sensible when a type really changes, but it also means the comparison has no notion of a trivial difference: one space is as expensive as a completely different type.

The cause sits in two small methods. GetMandatoryStringFieldChangesWeight returns 0 when the two strings are equal under == and the whole fieldWeight otherwise. GetOptionalStringFieldChangesWeight deals with absent values first and then does the same with Equals. Nothing in either one looks at how the strings differ, so a formatter run over a file can make an untouched signature look modified.

Take a return type that goes from Dictionary<string,int> to Dictionary<string, int>, with a fieldWeight of 2. Today the strings are unequal and the method returns 2. With the option on, both texts reduce to Dictionary<string,int>, so it returns 0. A change from int to long still reduces to two different texts and still returns 2, which is the signal the score exists to carry.

I want this to be a choice and not a new default. Scores from this class feed a comparison against a limit, so lowering some of them silently could change which declarations are judged similar. I know the program creates the measurer through its parameterless constructor, so that constructor stays and chains to a new one with false. With the flag off, the comparison is plain string equality, as it is now.

The new constructor stores the flag before it creates the calculator. The calculator receives the measurer itself, so I prefer that it never gets an object whose setting is still unset. Whether the calculator does anything with the measurer that early has still to be checked, but the safe order costs nothing.

Making the string components proportional, the way lists and bodies are, is the other route the code suggests. I reject it because it answers a different question. A proportional score would make int against uint cheap, although that is a genuine type change, and it would still charge something for a lone space. The all-or-nothing rule is right here; only the meaning of "same text" needs an option.

Simply deleting all whitespace is too crude as well. It would make "unsigned int" equal to "unsignedint", and those are different types. So a run of whitespace is kept as one space when it stands between two word characters, meaning letters, digits, underscore or the dollar sign. "unsigned  int" with two spaces then matches "unsigned int", while "unsignedint" matches neither of them.

Operators need a similar exception, because an initializer can hold expressions. In a - -b the gap separates a subtraction from a negation, and closing it would produce the same characters as a decrement. I keep the space between two equal plus, minus or ampersand signs. I do not extend that to angle brackets or asterisks, since "> >" against ">>" and "* *" against "**" are ordinary formatting variants in type text.

Quoted text is the delicate part. Spaces inside a string literal are content, so base("x y") and base("x  y") must remain different. Recognising where a literal ends means knowing escapes and verbatim forms, and those rules vary by language. I take the cautious line instead: from the first quote character on, the remainder is copied unchanged. base(a, "x y") and base(a,"x y") become equal, because the differing space lies before the quote.

The price is that base("x",a) against base("x", a) still costs the full initializer weight even with the option on. That errs towards reporting a change, which is exactly the present answer, so nothing gets worse than it is today. I would sooner accept that than risk treating two different literals as the same, and the comment on the method should say so plainly.

Absent values need care too. In the optional method the IsNullOrEmpty checks stay ahead of the new comparison, so null against empty is 0 and null against any text is the full weight, whatever the flag says. In the mandatory method two nulls are equal, and null against an empty string stays a full change, because the relaxed comparison refuses nulls before it strips anything. A text of nothing but spaces still counts as present in the optional method, which I leave alone.

Both methods can share one helper that decides whether two texts are the same. It tries plain equality first, so identical strings never pay for a rebuild, and with the flag off it answers straight away. Only unequal, non-null texts under the option are reduced and compared again. These strings are probably short, so building two reduced copies per comparison is acceptable and I see no reason to keep them around.

The scope is deliberately the type, the return type and the initializer. An alias is probably just a name, where spacing hardly arises, and lists and bodies go through their own comparison with its own units. The constructor comment should state that boundary so nobody expects parameters to be covered. Several existing comments promise exact text for types and return types, and those have to be reworded, since they stop being true once the option is on.

Tests should pin the default first: with the parameterless constructor, the two Dictionary spellings still differ by the full return type weight. With the option on they should cost nothing, and so should "int []" against "int[]" and a text with leading or trailing spaces. The cases that must keep costing the full weight are "unsigned int" against "unsignedint", a - -b against a--b, two literals with different inner spacing, and null against an empty mandatory type. One enum case with a type missing on one side would guard the order of the absence checks.

@@ -6,9 +6,11 @@
  * WeightDeclarationCalculator and adds the weight of each differing component in a fixed order,
  * stopping with 1 once the sum passes maxAllowedChangesPerUnit times the total. String components
  * count all or nothing, while lists and bodies are diffed proportionally against the budget that
- * is left.
+ * is left. A measurer can be created to ignore meaningless spacing in the type, return type and
+ * initializer texts, so that reformatting one of them costs nothing.
  */
 using System.Collections.Generic;
+using System.Text;
 
 using Codice.CM.Client.Differences;
 using Codice.Tree;
@@ -17,8 +19,22 @@
 {
     internal class WeightDeclarationModificationMeasurer : DeclarationModificationMeasurer
     {
+        /// <summary>
+        /// Compares every string component as exact text.
+        /// </summary>
         internal WeightDeclarationModificationMeasurer()
-        {
+            : this(false)
+        {
+        }
+        /// <summary>
+        /// With ignoreSpacing, type, return type and initializer texts that differ only in
+        /// meaningless spacing count as equal. Aliases, list items and bodies are compared the
+        /// same way with or without it.
+        /// </summary>
+        internal WeightDeclarationModificationMeasurer(bool ignoreSpacing)
+        {
+            // Set before the calculator gets this measurer, so it never sees a half-built one.
+            mIgnoreSpacing = ignoreSpacing;
             // The calculator is handed this measurer, and for each declaration kind it supplies
             // the total weight and each component's share that the methods below use.
             mTotalWeightCalculator = new WeightDeclarationCalculator(this);
@@ -222,7 +238,7 @@
         }
 
         /// <summary>
-        /// Properties need a type, which is compared as exact text, before body, modifiers,
+        /// Properties need a type, which is compared as mandatory text, before body, modifiers,
         /// attributes and comments are weighed.
         /// </summary>
         double GetPropertyChangesPerUnit(
@@ -528,7 +544,7 @@
                 currentChangesWeight, maxAllowedChangesWeight);
         }
         /// <summary>
-        /// A required type is compared with string equality, under which two nulls match.
+        /// A required type is compared as mandatory text, under which two nulls match.
         /// </summary>
         double GetMandatoryTypeChangesWeight(
             ITypable baseDeclaration, ITypable declaration, WeightDeclaration declarationTotalWeight)
@@ -554,7 +570,7 @@
                 declaration.Initializer, declarationTotalWeight.InitialializerWeight);
         }
         /// <summary>
-        /// Return type is required text and is compared exactly.
+        /// Return type is required text, compared exactly unless spacing is being ignored.
         /// </summary>
         double GeReturnTypeChangesWeight(
             IReturnableType baseDeclaration, IReturnableType declaration, WeightDeclaration declarationTotalWeight)
@@ -565,12 +581,12 @@
 
         double GetMandatoryStringFieldChangesWeight(string baseField, string field, double fieldWeight)
         {
-            return baseField == field ? 0 : fieldWeight;
+            return IsSameText(baseField, field) ? 0 : fieldWeight;
         }
 
         /// <summary>
         /// Two absent values are no change, one absent value and one present value is a full
-        /// change, and otherwise plain text equality decides. Example: null against empty gives 0,
+        /// change, and otherwise IsSameText decides. Example: null against empty gives 0,
         /// and null against any text gives fieldWeight.
         /// </summary>
         double GetOptionalStringFieldChangesWeight(string baseField, string field, double fieldWeight)
@@ -579,7 +595,66 @@
                 return string.IsNullOrEmpty(field) ? 0 : fieldWeight;
             if (string.IsNullOrEmpty(field))
                 return fieldWeight;
-            return baseField.Equals(field) ? 0 : fieldWeight;
+            return IsSameText(baseField, field) ? 0 : fieldWeight;
+        }
+
+        /// <summary>
+        /// Plain text equality, relaxed to equality without redundant spacing when this measurer
+        /// ignores spacing. Null only ever matches null.
+        /// </summary>
+        bool IsSameText(string baseText, string text)
+        {
+            if (baseText == text)
+                return true;
+            if (!mIgnoreSpacing || baseText == null || text == null)
+                return false;
+            return RemoveRedundantSpacing(baseText) == RemoveRedundantSpacing(text);
+        }
+
+        /// <summary>
+        /// Drops whitespace, leaving one space where removing it would join two words or two
+        /// operators. Example: "Map&lt;int, unsigned  int&gt;" gives "Map&lt;int,unsigned int&gt;".
+        /// </summary>
+        string RemoveRedundantSpacing(string text)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            bool isSpacingPending = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+                if (char.IsWhiteSpace(current))
+                {
+                    isSpacingPending = true;
+                    continue;
+                }
+                if (isSpacingPending && result.Length > 0 &&
+                    IsSeparatorNeeded(result[result.Length - 1], current))
+                {
+                    result.Append(' ');
+                }
+                isSpacingPending = false;
+                // Spacing inside a literal is content, and where a literal ends depends on the
+                // language, so everything from the first quote on is kept as written.
+                if (current == '"' || current == '\'')
+                    return result.Append(text, i, text.Length - i).ToString();
+                result.Append(current);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// "unsigned int" must not become one word, nor "a - -b" a decrement.
+        /// </summary>
+        bool IsSeparatorNeeded(char previous, char next)
+        {
+            if (IsWordCharacter(previous) && IsWordCharacter(next))
+                return true;
+            return previous == next && (next == '+' || next == '-' || next == '&');
+        }
+
+        bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_' || character == '$';
         }
 
         /// <summary>
@@ -649,5 +724,10 @@
         /// component weights.
         /// </summary>
         WeightDeclarationCalculator mTotalWeightCalculator;
+
+        /// <summary>
+        /// True when IsSameText disregards meaningless spacing. Fixed at construction.
+        /// </summary>
+        readonly bool mIgnoreSpacing;
     }
 }
